A salary search can carry a user, a classification, a project and a zero-salary choice, but the calculation list, employee and monthly report queries each apply only some of them. When a query leaves out a filter the caller has set, it returns a wider result and nothing says so, so a list that was never narrowed by project can pass for one that was. After any of the three queries, callers should be able to read from the search object which of these four filters were set but not applied. Query results and existing calls must stay as they are.

The three query methods share one Search object, and each unpacks its own subset of it into a positional call on SalaryCalculationBE. The calculation list passes the two ranges, the branch, the employee, the code, the user ids, the note and the department ids, and stops there. The employee query goes on to pass Classification, Project and ShowZeroSalary. The monthly report passes Classification and Project but not ShowZeroSalary. User goes into none of them.

The class summary states this, but only to someone reading the source. At run time the object accepts every filter, and a query that has no use for one simply drops it. The caller gets a result that is too wide and looks normal. On payroll data that is an unpleasant kind of wrong, because the figures are real and only the scope is not what was asked for.

The obvious remedy would be to apply every filter everywhere. I can't do that from this class, since the list call has no argument for a project or a classification, and adding one means changing the business method and probably the query beneath it. Filtering the returned rows here would rest on assumptions about how a calculation relates to projects. What this class does know for certain is which filters it hands over, so it can report truthfully on the ones it does not.

I put the answer on Search itself, as a read-only list of names called IgnoredFilters. Returning it from the query would change return types that callers already use. An extra parameter or an overload is no better: GetSalaryCalculationListBy is registered by its name as a string in the method info list, so a changed signature or a second method of that name could upset whatever resolves it. A property on the filter object leaves all three signatures alone, and the page already holds that object.

Each query method names the filters it does not pass, right beside the positional call. I prefer that to a central table of queries and filters, because whoever later extends one of those calls has the matching names directly above it. The names come from nameof, so renaming a property carries through. Search then keeps only those names whose filter actually holds a value, since a filter nobody set is not worth reporting.

For User, Classification and Project, being set means not being null. ShowZeroSalary needs more care, because it is a ToggleOption and always has some value. I treat it as set when it differs from that type's default, which is what a new Search holds. If a page starts the toggle at another value, the monthly report will name ShowZeroSalary even though the user never touched it. That reading is literal but defensible, and whether any page does so still has to be checked before a message is hung on it.

Take a Search with only Project filled in and run the calculation list. Today the business call receives nothing about the project, and the caller gets the same rows as with Project left null, with no hint of it. With the new lines the call and its rows are the same, but IgnoredFilters holds the single entry "Project". Run the employee query with that same object and the list becomes empty, because that query does pass Project.

Take another Search with both User and Project set and run the monthly report. Project is handed over as before, User is not, and IgnoredFilters holds just "User". If ShowZeroSalary is also moved off its default, the list reads "User" and then "ShowZeroSalary", in the order the method names them. A fresh Search that has not been through a query gives an empty list rather than null, in line with how the id lists on the same class start out.

The recording happens before the business call and not after the await. The filter values are then checked in the same synchronous stretch that reads the arguments, so the report describes the search that was really sent, even if a bound control changes a filter while the query is running. It also means the names are there if the query throws. A null search still fails with a null reference inside the returned task, only one statement earlier.

Each query replaces the list instead of adding to it. The monthly report page keeps one Search in a field and passes it to the query each time, so an accumulating list would go on complaining about a filter the user has since cleared. The cost is that two different queries started on one shared object leave only the later answer. I accept that and say in the property's comment that it should be read before the next query runs.

The check for a name it does not know throws an ArgumentException. That can only happen if someone adds a filter to a query's list of names without teaching Search how to tell whether it is set, and a silent false there would bring back the very silence this is meant to end. The recording method is internal and the setter private, so pages in other assemblies can read the result but not write it. The header comment and the class summary also need a sentence each, as the queries now write something back to the object they are given.

Tests should pin the recorded names for each of the three queries with all four filters set: four names for the list, only "User" for the employee query, and "User" with "ShowZeroSalary" for the monthly report. They should also cover a search with nothing set, and one object reused after a filter is cleared, where the old name must disappear. The queries probably need a database behind them, so calling the internal method directly from a test assembly with access may be the simpler route for the reuse case. No page shows the names as a result of this alone; displaying them is a separate step.

@@ -4,7 +4,8 @@
  * so the class keeps no state of its own between calls. Reads by id or code go straight to the
  * DAO. Listing, reports, saving, deleting, calculating, voucher creation and employee handling go
  * through the business layer. The nested Search object carries the filters, and each query method
- * unpacks a different subset of it into positional arguments.
+ * unpacks a different subset of it into positional arguments. Before calling the business layer,
+ * a query method also records on the Search object which set filters it is not passing on.
  */
 using Data;
 using Data.VO.HR;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Filter bag shared by the list, employee and monthly report queries. The list query ignores
     /// Classification, Project and ShowZeroSalary, and only the employee query passes
-    /// ShowZeroSalary. No method here passes User.
+    /// ShowZeroSalary. No method here passes User. A query that leaves out one of these four while
+    /// it is set reports it in IgnoredFilters.
     /// </summary>
     public class Search : BaseFromToSearchWithEmployee
     {
@@ -40,10 +42,62 @@
         public Data.VO.Construction.ProjectVO? Project { get; set; }
         public Data.VO.Commons.ClassificationVO? Classification { get; set; }
         public Data.VO.Commons.CommonVO.ToggleOption ShowZeroSalary { get; set; }
+
+        /// <summary>
+        /// Property names of the filters that were set when this object last went into a query but
+        /// that the query does not apply. Empty before the first query. Every query replaces the
+        /// list, so read it before running another query with the same object.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredFilters { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Called by each query method with the names of the filters it does not pass on. Only
+        /// those that are set at this moment end up in IgnoredFilters, in the order given.
+        /// </summary>
+        internal void RecordIgnoredFilters(params string[] notPassed)
+        {
+            List<string> ignored = new List<string>();
+            foreach (string filter in notPassed)
+            {
+                if (IsFilterSet(filter))
+                {
+                    ignored.Add(filter);
+                }
+            }
+            IgnoredFilters = ignored;
+        }
+
+        /// <summary>
+        /// ShowZeroSalary always has a value, so it counts as set once it differs from the default
+        /// that a new Search starts with.
+        /// </summary>
+        private bool IsFilterSet(string filter)
+        {
+            switch (filter)
+            {
+                case nameof(User):
+                    return User is not null;
+                case nameof(Classification):
+                    return Classification is not null;
+                case nameof(Project):
+                    return Project is not null;
+                case nameof(ShowZeroSalary):
+                    return !EqualityComparer<Data.VO.Commons.CommonVO.ToggleOption>.Default.Equals(ShowZeroSalary, default);
+                default:
+                    throw new ArgumentException("Unknown search filter: " + filter, nameof(filter));
+            }
+        }
     }
 
     public async Task<IList<SalaryCalculationVO>> GetSalaryCalculationListBy(Search search)
     {
+        // Keep these names in step with the call below: they are the filters it does not receive.
+        search.RecordIgnoredFilters(
+            nameof(Search.User),
+            nameof(Search.Classification),
+            nameof(Search.Project),
+            nameof(Search.ShowZeroSalary));
+
         // The arguments are positional, so their order must match the business method's parameter
         // order exactly. From/To and FromCode/ToCode travel as two separate ranges.
         return await new SalaryCalculationBE().GetSalaryCalculationListBy(search.From, search.To, search.FromCode, search.ToCode, search.Branch, search.Employee, search.Code, search.UserIds, search.Note, search.DepartmentIds);
@@ -81,10 +135,18 @@
     }
     public async Task<IList<SalaryCalcEmployeeVO>> GetSalaryCalcEmployeeBy(Search search)
     {
+        // User is the only one of the four optional filters that this call does not receive.
+        search.RecordIgnoredFilters(nameof(Search.User));
+
         return await new SalaryCalculationBE().GetSalaryCalcEmployeeBy(search.From, search.To, search.FromCode, search.ToCode, search.Branch, search.Employee, search.Code, search.UserIds, search.Note, search.DepartmentIds, search.Classification, search.Project, search.ShowZeroSalary);
     }
     public async Task<IList<SalaryMonthlyReportVO>> GetSalaryMonthlyReport(Search search)
     {
+        // Unlike the employee query, the report does not receive ShowZeroSalary either.
+        search.RecordIgnoredFilters(
+            nameof(Search.User),
+            nameof(Search.ShowZeroSalary));
+
         return await new SalaryCalculationBE().GetSalaryMonthlyReport(search.From, search.To, search.FromCode, search.ToCode, search.Branch, search.Employee, search.Code, search.UserIds, search.Note, search.DepartmentIds, search.Classification, search.Project);
     }
     public async Task<IList<SalaryCalcEmployeeVO>> GetEmployeesFor(IList<SalaryCalcEmployeeVO>? salaryCalcEmployeeList)
